The stacked column series accepts any double for RadiusX and RadiusY and passes it straight to the engine series. Negative radii, NaN and infinities are taken without complaint, although none of them describes a rounded corner. Because such a value differs from 2.0, the designer also treats it as a deliberate setting and writes it into the form's code.

Setting either radius to a negative, NaN or infinite value should fail right away with a clear out-of-range error, and the series should keep its previous radius. Zero and any finite positive value must keep working exactly as they do now.

Today both radius properties are thin pass-throughs. The RadiusX setter assigns `value` to `_StackedColumnSeriesImplementation.RadiusX`, and the RadiusY setter does the same for RadiusY. No value is checked anywhere. The getter comment says the wrapper stores nothing, so whatever reaches the engine is exactly what a later read returns.

The trouble is that a corner radius has a natural domain, which is zero or more and finite. The wrapper lets everything outside that domain through. Take `RadiusX = -5`. The engine receives -5, the getter reports -5, and `ShouldSerializeRadiusX` compares -5 with 2.0, gets true, and so the designer writes -5 into the generated code. The bad value is then saved and comes back on every load. `double.NaN` is worse. `NaN != 2.0` is true, so it is serialized too, and I expect the engine's rendering code would quietly produce nothing sensible for a NaN corner. Infinity behaves the same way. The user gets no feedback at the moment of the mistake, which is the only moment the property grid or a caller could report it usefully.

The fix is to validate in the setters, before the engine is touched, and throw `ArgumentOutOfRangeException` when the value is negative, NaN or infinite. Throwing before assignment means the engine keeps its previous radius. A failed set is then a no-op, so the series is never left half-updated. In the property grid the exception shows as the usual "invalid property value" message and the old value stays in place, which is the standard WinForms experience.

I considered clamping instead, for example turning -5 into 0 or NaN into the 2.0 default. The code argues against that. The ShouldSerialize methods rely on the stored value being exactly what the user meant, and a silent clamp would make the read-back value differ from the assigned one without explanation. A thrown exception is explicit and matches how framework properties with a restricted range behave.

The two setters need the same check. I will put it in one private static helper that takes the value and the property name and builds the message from the name. That keeps RadiusX and RadiusY from drifting apart, much as the serialize comments already warn about the shared 2.0 default. The helper goes in a new private methods region next to the public one, following the file's region layout. The exception names "value" as the parameter, since that is the setter's parameter, and it carries the rejected value so the message is useful. The message is a plain string because I cannot assume a resource key exists for it. The file needs `using System;` for the exception type.

The boundary cases are these. Zero passes because the test is `value < 0.0`, and square corners are a legitimate choice. Negative zero also passes, because `-0.0 < 0.0` is false. `double.MaxValue` is finite and not negative, so it is accepted as before. `double.PositiveInfinity` and `double.NegativeInfinity` are caught by `double.IsInfinity`, and `double.NaN` by `double.IsNaN`. The NaN test has to be explicit because `NaN < 0.0` is false and would otherwise slip through.

Reset, ResetRadiusX and ResetRadiusY all assign 2.0 through the setters. 2.0 is finite and non-negative, so those paths behave exactly as now. The subclass Stacked100ColumnSeries declares its own `Reset()` and inherits these properties. It probably only assigns the default as well, so it is unaffected. The ShouldSerialize methods need no change. With invalid values now refused, they can only ever compare valid radii against 2.0, and the exact-comparison comment stays accurate.

The property documentation should say what the setter now throws, so I will add an exception tag under each `<value>` block. A caller who reads the docs or IntelliSense then learns the rule before hitting it. The getter comment about the engine being the only holder stays true, since validation adds no storage.

Here are two examples. Today, `series.RadiusY = -3` leaves the engine at -3, and `series.RadiusY` then reads -3. Afterwards the same assignment throws `ArgumentOutOfRangeException`, and `series.RadiusY` still reads whatever it held before, such as 2.0 after construction if the engine defaults to that. Today, `series.RadiusX = 0` stores 0 and `ShouldSerializeRadiusX` returns true. Afterwards that is unchanged.

A test should check the following. Negative values, NaN and both infinities throw for each property. After such a throw the getter returns the earlier value. Zero and a positive value such as 4.5 round-trip through the getter. `Reset()` still restores both radii to 2.0. It is also worth one case on Stacked100ColumnSeries to confirm the inherited properties validate the same way.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace Infragistics.Win.DataVisualization
@@ -62,6 +63,24 @@
 
         #endregion // Methods Public
 
+        #region Methods Private
+
+        /// <summary>
+        /// Throws if the given corner radius cannot be drawn: negative, NaN and infinite values are rejected
+        /// before they reach the engine series.
+        /// </summary>
+        /// <param name="value">The radius being assigned.</param>
+        /// <param name="propertyName">The name of the property being set, used in the message.</param>
+        private static void ValidateRadius(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " must be a finite number greater than or equal to zero.");
+            }
+        }
+
+        #endregion // Methods Private
+
         #endregion // Methods
         #region Properties
 
@@ -72,6 +91,9 @@
         /// <value>
         /// The radius of the X dimension.
         /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite. The previous radius is kept.
+        /// </exception>
         [LocalizedDescriptionAttribute("StackedColumnSeries_RadiusX_Property")]
         [LocalizedCategoryAttribute("LC_Behavior")]
         public double RadiusX
@@ -84,6 +106,7 @@
             }
             set
             {
+                ValidateRadius(value, "RadiusX");
                 this._StackedColumnSeriesImplementation.RadiusX = value;
 
             }
@@ -119,6 +142,9 @@
         /// <value>
         /// The radius of the Y dimension.
         /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite. The previous radius is kept.
+        /// </exception>
         [LocalizedDescriptionAttribute("StackedColumnSeries_RadiusY_Property")]
         [LocalizedCategoryAttribute("LC_Behavior")]
         public double RadiusY
@@ -129,6 +155,7 @@
             }
             set
             {
+                ValidateRadius(value, "RadiusY");
                 this._StackedColumnSeriesImplementation.RadiusY = value;
 
             }
